When the wolf bites, a sound plays and a bite sprite appears ahead of it, but its body just carries on with the idle, walk or run clip. When it is hurt and survives, there is only a sound. Attacks and hits are hard to read on the animal itself. Make the body lunge briefly along its facing on a bite, and flinch briefly backwards whenever the hurt sound plays, without cutting a lunge short. Motions should blend smoothly. This is visual only: position, sounds and the bite effect stay as they are, and a dying wolf returns to its normal drawn offset.

The wolf is drawn from a state machine that shows idle, walk or run, and nothing else. When the bite message arrives, the controller plays a sound and spawns a flat sprite 20 units ahead of the animal, yet the body does not react at all. The same holds for damage: a non-lethal hit above 1 emits WolfHurt, and that is the whole response. With the sound off, a hurt wolf and an untouched one look alike as far as this controller is concerned.

The cause is simple. The drawn position of the body is decided by Args.Offset on the state machine, and that is written once during initialization to a fixed (0, 11, 0). Neither the bite branch nor the hurt branch touches it. So the body has a handle I can move every frame, and at present it is used only to lift the sprite.

One obvious alternative is to add bite and hurt states to the state machine. That needs clips for them in the wolf's animation asset, and the controller only describes idle, walk and run, so I would be relying on art that probably does not exist. It would also interrupt the leg movement of a wolf that bites while running. Shifting the offset works with whichever clip is showing and needs no new asset.

Another alternative is to move the entity itself. I rule that out because position probably feeds collision, networking and the walked distance that sets clip speed and footsteps. A cosmetic effect must not leak into any of that. The offset belongs to rendering arguments, which is the right layer for it.

Both reactions are the same kind of motion: out to a target quickly, then back to rest. I therefore want one small mechanism with a distance, a duration and a peak fraction, with two sets of numbers. The lunge goes 10 units over 0.3 seconds and is furthest out after a quarter of that time. The flinch goes 4 units the other way over 0.2 seconds and peaks after a fifth. Ten units is half the 20-unit placement of the bite sprite, so the body moves towards the sprite without covering the full distance.

The outward part decelerates into the target, which gives a snap, and the return uses a smoothstep so that it neither jerks away from the peak nor stops abruptly. Both are plain arithmetic fed to Vector3.Lerp, so no new import is needed.

Take a wolf facing along positive X at 60 frames per second, assuming the direction vector has unit length, as its name and use suggest. Today the offset is (0, 11, 0) on every frame after a bite. With the lunge, after three frames, or 0.05 seconds, progress is one sixth, which is two thirds of the way to the peak, and the eased value is about 0.89, so the offset is about (8.9, 11, 0). At 0.15 seconds the return is a third done, the smoothstep gives about 0.26, and the offset is about (7.4, 11, 0). Once 0.3 seconds have passed it is exactly (0, 11, 0) again.

For a hit, take 10 health and 4 damage. The present condition passes, since 6 remains, and only the sound plays. Under the new behaviour the same condition also starts the flinch, and at 0.1 seconds the body sits about 2.7 units behind its resting place. A 10-damage hit at 10 health fails the condition and starts nothing, just as it plays no hurt sound today. Tying the flinch to that existing condition means the eye and the ear always agree on what counts as being hurt.

Overlap needs a decision. A hit in the middle of a bite should not cancel the lunge, because the attack is the more important thing for a player to read; the sound still plays, but the flinch is skipped. A bite during a flinch does take over. In every permitted restart the new motion begins from the current shift rather than from zero, so rapid hits do not make the wolf pop back to rest each time. Since the shift always lies between the start, the target and rest, repeated hits cannot push the body further than the 4 units either.

The direction is captured when the motion starts. The bite sprite also computes its angle and offset at that moment, so the two stay aligned even if the wolf turns during the next few frames. Following the live facing would swing an extended body sideways on a turn. I use the vector from the entity's Direction directly, as the bite sprite does; that sprite uses the same kind of offset, unmirrored by hand even when it is flipped. Whether the state machine's own Draw treats the offset identically for mirrored facings is probably so, but it is worth checking on screen with a wolf facing left.

Timing comes from Entity.Fdt, which Update already uses as the frame time. A zero frame leaves the motion where it is, because the only divisions are by the fixed duration and by fractions of the peak, none of which is zero. A very long frame pushes progress past 1 and lands straight on the resting offset. When no motion is active the update returns at once, so a wolf that never bites or gets hurt has its offset left exactly as initialization set it.

Death needs care. OnKilled hands the state machine to the creature death effects, and the controller probably receives no more updates afterwards. If a wolf died mid-lunge, its remains could be placed up to 10 units away from where it stood. Ending the motion before that call restores the resting offset, so the death handling sees the same value it gets today.

The resting offset now has to be known in three places: at initialization, while a motion plays and when one ends. Keeping it in a single field avoids three copies of the 11. The comment beside the initial assignment says that this is the last value written to the offset, which stops being true, so it has to be reworded, as does the summary at the top. The motion kind stays private and nested, so OldWolfController, which shares this namespace, cannot collide with it and needs no change.

A test should pin the offset rather than the look. After a bite it should leave (0, 11, 0) along the facing, peak near 10 units and come back to exactly the resting value. After a surviving hit it should go the opposite way by no more than 4. A hit during a lunge should leave the lunge's course unchanged, a lethal hit should start nothing, and a kill during either motion should restore the resting offset before the death effects run. The entity's position should be the same throughout as it is without the motions.

@@ -2,9 +2,10 @@
  * Shows a wolf driven by the controller's State. A state machine built on "wolf_new_animations"
  * shows idle, walk or run. Update rescales the walk and run clips by speed, and each of those
  * animations runs its own footstep handler. A bite VFX message plays a bite sound and a flat bite
- * animation placed in front of the wolf and rotated to its facing. Damage plays a hurt sound only
- * for non-lethal hits above 1, and death plays two sounds and triggers medium-size creature death
- * effects.
+ * animation placed in front of the wolf and rotated to its facing, and the body lunges that way.
+ * Non-lethal hits above 1 play a hurt sound and make the body flinch backwards unless it is
+ * lunging. Both motions only shift the drawn offset, never the entity's position. Death plays two
+ * sounds, returns the body to its resting offset and triggers medium-size creature death effects.
  */
 namespace Calratec.Entities.Controllers.WolfController;
 
@@ -37,6 +38,33 @@
 
     private float _footstepTimer;
 
+    private enum BodyMotion
+    {
+        None,
+        Lunge,
+        Flinch
+    }
+
+    // Where the body is drawn when it is neither lunging nor flinching.
+    private readonly Vector3 _restOffset = new(0, 11, 0);
+
+    // Durations are in seconds. The peak is the fraction of the duration after which the body is
+    // furthest out; it spends the remaining time easing back to rest.
+    private readonly float _lungeDistance = 10f;
+    private readonly float _lungeDuration = 0.3f;
+    private readonly float _lungePeak = 0.25f;
+    private readonly float _flinchDistance = 4f;
+    private readonly float _flinchDuration = 0.2f;
+    private readonly float _flinchPeak = 0.2f;
+
+    private BodyMotion _bodyMotion = BodyMotion.None;
+    private Vector3 _bodyShift;
+    private Vector3 _motionStart;
+    private Vector3 _motionTarget;
+    private float _motionDuration;
+    private float _motionPeak;
+    private float _motionTime;
+
     public override void EntityInitialize()
     {
         DustParticleEmitter = ParticleEmitterDataBase.GetNewParticleEmitter("footstep_poof");
@@ -63,9 +91,9 @@
         Entity.UsesSpac = true;
         _animationStateMachine.Args = SpacRenderingArgs.Default;
         _animationStateMachine.Args.SetDefaultEntityOffset(Entity);
-        // This is assigned after SetDefaultEntityOffset, so the fixed 11-unit vertical offset is
-        // the last value written to Offset.
-        _animationStateMachine.Args.Offset = new Vector3(0, 11, 0);
+        // This is assigned after SetDefaultEntityOffset, so the resting offset replaces the default
+        // one. Afterwards only a lunge or a flinch moves it.
+        _animationStateMachine.Args.Offset = _restOffset;
         
         // Both handlers use the same sound name; walk passes the 12f field and run passes 35f
         // directly.
@@ -92,6 +120,7 @@
                 break;
         }
 
+        UpdateBodyMotion(Entity.Fdt);
         _animationStateMachine.Update(Entity, Entity.Fdt);
         _animationStateMachine.CurrentDirection = Entity.Direction.DirectionTo8IntDirection();
         
@@ -121,6 +150,11 @@
                 Flip = flip,
                 Offset = Entity.Direction.DirectionToVector3()*20 + Vector3.Up * -7.5f,
             }, 1);
+
+            // The lunge keeps the facing of this moment, like the bite sprite, so turning during it
+            // does not swing the body sideways.
+            StartBodyMotion(BodyMotion.Lunge, Entity.Direction.DirectionToVector3() * _lungeDistance,
+                _lungeDuration, _lungePeak);
         }
         
         // Base handling runs for every VFX message, including the bite.
@@ -130,11 +164,18 @@
     public override void OnDamaged(DamageResult damageResult)
     {
         if (damageResult.TotalDamageTaken <= 0) return;
-        // The hurt sound needs damage above 1 and Health minus that damage still above zero. At 10
-        // health, a 4-damage hit plays it because 6 remains, but a 10-damage hit does not.
+        // The hurt sound and the flinch need damage above 1 and Health minus that damage still above
+        // zero. At 10 health, a 4-damage hit counts because 6 remains, but a 10-damage hit does not.
         if (damageResult.TotalDamageTaken > 1 && Entity.Health - damageResult.TotalDamageTaken > 0)
         {
             SoundExtensions.EmitSoundOneShot(Entity, FmodFmodSounds.WolfHurt);
+
+            // A hit during a bite keeps its sound but does not cut the lunge short.
+            if (_bodyMotion != BodyMotion.Lunge)
+            {
+                StartBodyMotion(BodyMotion.Flinch, Entity.Direction.DirectionToVector3() * -_flinchDistance,
+                    _flinchDuration, _flinchPeak);
+            }
         }
 
         base.OnDamaged(damageResult);
@@ -147,10 +188,60 @@
         // path.
         SoundExtensions.EmitSoundOneShot(Entity, "event:/hits/destruction/gore");
 
+        // The death effects receive the state machine, so they must not see a half-finished motion.
+        StopBodyMotion();
+
         VfxPlayer.HandleCreatureDeath(Entity, info.DamageResult, _animationStateMachine, null!, CreatureDeathHandler.Size.Medium, null);
         return OnKilledBehaviour.PlayedCustomSound;
     }
 
+    private void StartBodyMotion(BodyMotion motion, Vector3 target, float duration, float peak)
+    {
+        // Starting from the current shift keeps a second hit, or a bite during a flinch, from
+        // snapping the body back to rest first.
+        _motionStart = _bodyShift;
+        _motionTarget = target;
+        _motionDuration = duration;
+        _motionPeak = peak;
+        _motionTime = 0f;
+        _bodyMotion = motion;
+    }
+
+    private void UpdateBodyMotion(float elapsed)
+    {
+        if (_bodyMotion == BodyMotion.None) return;
+
+        _motionTime += elapsed;
+        var progress = _motionTime / _motionDuration;
+        if (progress >= 1f)
+        {
+            StopBodyMotion();
+            return;
+        }
+
+        if (progress < _motionPeak)
+        {
+            // Fast at first, slowing down towards the furthest point.
+            var remaining = 1f - progress / _motionPeak;
+            _bodyShift = Vector3.Lerp(_motionStart, _motionTarget, 1f - remaining * remaining);
+        }
+        else
+        {
+            // Smoothstep back to rest.
+            var returned = (progress - _motionPeak) / (1f - _motionPeak);
+            _bodyShift = Vector3.Lerp(_motionTarget, Vector3.Zero, returned * returned * (3f - 2f * returned));
+        }
+
+        _animationStateMachine.Args.Offset = _restOffset + _bodyShift;
+    }
+
+    private void StopBodyMotion()
+    {
+        _bodyMotion = BodyMotion.None;
+        _bodyShift = Vector3.Zero;
+        _animationStateMachine.Args.Offset = _restOffset;
+    }
+
     public override void BeforeRender()
     {
         _animationStateMachine.Draw(Entity);
